Picked models cannot be resized. The manager has an `EnableTouchEnlarge` switch, and `Init` turns it on, but nothing ever reads it, and no gesture changes a model's size. Users should be able to spread or pinch two fingers on a selected model to enlarge or shrink it, or use the mouse wheel where there is no touch screen. The size must stay within sensible limits of the model's original size and must be resettable. Collision bounds and any size labels on show must follow the new size, as they already follow a move.

The manager already handles three touch gestures on the current pick. `TouchBegin` records where the press started and selects the model under it. `MovePick` slides the model over the plane at its own height. `RotPick` turns it about the vertical by the finger's sideways travel. The last two are each guarded by their own switch, `EnableTouchMove` and `EnableTouchRotate`, and a caller toggles the rotate switch directly. The third switch, `EnableTouchEnlarge`, is declared next to them and set to true in `Init`, but no method consults it. The enlarge gesture that it is meant to gate simply does not exist, so the flag is a promise the class does not keep.

The fix is one new handler in the same shape as `MovePick` and `RotPick`. It takes `(object sender, EventArgs args)`, returns early when there is no pick or the switch is off, marks the pick's state, and changes its transform. It then tells `ProcessCollision` to update, as `MovePick` does. Keeping the same signature means the gesture wiring can hang it on an event just like the others. That wiring probably lives in the wrapper that already forwards `MovePick` and `RotPick`, and it still has to be registered there.

Scaling needs a reference to measure against. Multiplying `localScale` frame by frame by the ratio of the current and previous finger distance would drift, and it gives no way to clamp or reset. I therefore give `PickObject` an `OriginalScale`, captured from the pick's `localScale` when the object is constructed, which happens when the model is registered through `AddPickObject`. I also give it a `ScaleFactor`, starting at 1, saying how many times its original size the model is now. The transform is always set to `OriginalScale * ScaleFactor`, so the size is a pure function of one number. Clamping and resetting then become trivial. Both new members are plain public fields, like the existing `modelID` and `State`, so the binding layer can reach them the same way. The two constructors keep their signatures, and both call one small private helper that reads the scale when a pick object is present.

For the pinch I measure against the start of the gesture, not the previous frame. When two fingers are down I remember their distance and the factor at that moment, and the new factor is the start factor times the current distance over the start distance. `TouchBegin` tries to record this start. The first finger usually lands alone, though, so `ScalePick` also starts the pinch lazily the first time it sees two touches with no start recorded. It clears the start whenever fewer than two touches remain. The next pinch therefore starts fresh from whatever size the model has reached.

Here is an example. A model registered with `localScale` (1, 1, 1) and two fingers first 200 pixels apart gives a start factor of 1. Spreading to 300 pixels gives 1 × 300 / 200 = 1.5, so the scale becomes (1.5, 1.5, 1.5). Spreading on to 600 pixels computes 3, which the limit brings down to `maxScale`, 2. Under the present lines the same gesture does nothing at all, because no handler exists.

Two fingers placed at the same spot would give a start distance of 0. Dividing by that must not happen, so a non-positive start distance means the pinch has not begun. The handler returns and tries again on the next call, by which time the fingers have usually separated.

Without touches, the editor and desktop have no second finger. The existing `TouchPosition` property already falls back to the mouse, so a wheel fallback fits the file. I use `Input.mouseScrollDelta.y`, which needs no axis configured in the project. Each notch changes the factor by `wheelScaleStep`, 0.1 by default, relative to the current factor. One notch up from 1 gives 1.1. A large negative delta could drive the factor to zero or below, but the clamp lifts it back to `minScale`, 0.5. When the wheel has not moved, the handler returns without touching the state, so an idle frame does not mark the pick as `Scaling`.

The limits are public fields, `minScale` and `maxScale`, as factors of the original size. They sit next to `rotateSpeed`, which is already a public tuning field in the same style. The clamp lives in `SetPickScale`, which is public so that other code can size the pick programmatically under the same limits. A `ResetPickScale` sets the factor back to 1. Putting the clamp in one place means the pinch, the wheel and any programmatic caller cannot disagree about the bounds.

`PickState` gains a `Scaling` value, added last, so the existing values keep their numbers for anything that stores or compares them as integers. The binding that assigns `State` is unaffected.

`MovePick` ends with a lookup of `ProcessCollision` and a call to `UpdateSphereAndBound`. Scaling needs exactly the same follow-up, because a bigger model needs a bigger bounding sphere. I move those lines into a private static helper that both methods call, so the two stay in step. `MovePick`'s behaviour does not change.

The size labels need care. `ShowInfo` positions each `SizeFont` under the pick with `SetFontPos`, and `HideInfo` resets them. The label positions probably come from `PickSizeShow.GetNewCorners`, which transforms box collider corners through `TransformPoint` and so depends on scale. After a resize, labels on show would therefore point at the old corners. I cannot simply call `ShowInfo` again, because it also reopens the native info panel. Calling `SetFontPos` unconditionally would also make hidden labels appear. So the manager keeps a private `infoShown` flag: `ShowInfo` sets it after showing, and `HideInfo` clears it at its very top, before its early return. When the flag is set, `SetPickScale` repositions the labels. The `CurrentPickObject` setter already calls `HideInfo` whenever the pick changes, and `RemovePickObject` and `Reset` go through that setter. The flag therefore always describes the current pick.

`Reset` also clears the recorded pinch start, so a gesture in progress across a reset cannot scale the next pick from a stale distance. `Init` already calls `Reset` and already turns `EnableTouchEnlarge` on, so the new gesture is live after `Init`, and callers that turn the flag off now get what they ask for. The doc comment on `GetNewCorners` gains a note that the corners reflect the model's present turn and size. That was true before, but it matters now that size can change.

Callers that add, find and remove picks, assign the list or the current pick, and call `ShowInfo` and `HideInfo` see the same results as before. One exception: a `PickObject` now also remembers the scale its model had when it was made. If a caller assigns `pickObjectList` with objects built elsewhere, their original scale is whatever the model had at construction. That seems the right reference.

A test should pin down several things. First, a pinch from 200 to 300 pixels on a unit-scale model yields scale 1.5, and going further stops at 2. Second, the wheel cannot push below 0.5. Third, a zero start distance produces no scaling and no division by zero. Fourth, with `EnableTouchEnlarge` false the scale never changes. Fifth, `ResetPickScale` restores the registered scale exactly. Sixth, hidden labels stay hidden after a resize, while shown labels are repositioned.

@@ -7,7 +7,8 @@
     Normal,
     Selected,
     Moving,
-    Rotating
+    Rotating,
+    Scaling
 }
 
 /// <summary>
@@ -20,15 +21,35 @@
     public GameObject GameObjectDipan;
     public PickState State = PickState.Normal;
 
+    /// <summary>
+    /// The pick's local scale when it was added, which enlarging is measured against.
+    /// </summary>
+    public Vector3 OriginalScale = Vector3.one;
+
+    /// <summary>
+    /// How many times its original size the pick is now.
+    /// </summary>
+    public float ScaleFactor = 1f;
+
     public PickObject(GameObject pick)
     {
         GameObjectPick = pick;
+        RecordOriginalScale();
     }
 
     public PickObject(GameObject pick, GameObject dipan)
     {
         GameObjectPick = pick;
         GameObjectDipan = dipan;
+        RecordOriginalScale();
+    }
+
+    private void RecordOriginalScale()
+    {
+        if (GameObjectPick != null)
+        {
+            OriginalScale = GameObjectPick.transform.localScale;
+        }
     }
 }
 
@@ -136,6 +157,7 @@
     {
         CurrentPickObject = null;
         pickObjectList.Clear();
+        pinchStartDistance = 0;
     }
 
     /// <summary>
@@ -143,6 +165,21 @@
     /// </summary>
     public float rotateSpeed = 0.5f;
     private Vector2 lastTouch;
+
+    /// <summary>
+    /// Smallest and largest size enlarging can give the pick, as times its original size.
+    /// </summary>
+    public float minScale = 0.5f;
+    public float maxScale = 2f;
+
+    /// <summary>
+    /// Change in size for each notch of the mouse wheel, where there is no touch screen.
+    /// </summary>
+    public float wheelScaleStep = 0.1f;
+
+    private float pinchStartDistance;
+    private float pinchStartFactor = 1f;
+    private bool infoShown;
 
     static Vector2 TouchPosition
     {
@@ -160,6 +197,7 @@
         {
             CurrentPickObject = pick;
         }
+        BeginPinch();
     }
 
     /// <summary>
@@ -187,6 +225,11 @@
         Transform t = currentPickObject.GameObjectPick.transform;
         currentPickObject.State = PickState.Moving;
         t.position = Helper.GetHitTerrainWorldPos(t.position, TouchPosition, t.position.y, Camera.main.nearClipPlane);
+        UpdateCollision(t);
+    }
+
+    private static void UpdateCollision(Transform t)
+    {
         ProcessCollision collision = t.GetComponent<ProcessCollision>();
         if (collision != null)
         {
@@ -209,6 +252,89 @@
     }
 
     /// <summary>
+    /// Remembers the spread of two fingers and the pick's size, which a pinch is measured from.
+    /// </summary>
+    private void BeginPinch()
+    {
+        if (Input.touchCount < 2 || currentPickObject == null)
+        {
+            pinchStartDistance = 0;
+            return;
+        }
+        pinchStartDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        pinchStartFactor = currentPickObject.ScaleFactor;
+    }
+
+    /// <summary>
+    /// Enlarges or shrinks the pick by the spread of two fingers, or by the mouse wheel without touches.
+    /// </summary>
+    public void ScalePick(object sender, EventArgs args)
+    {
+        if (currentPickObject == null || !EnableTouchEnlarge)
+        {
+            pinchStartDistance = 0;
+            return;
+        }
+        float factor;
+        if (Input.touchCount >= 2)
+        {
+            if (pinchStartDistance <= 0)
+            {
+                BeginPinch();
+            }
+            if (pinchStartDistance <= 0)
+            {
+                return;
+            }
+            float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            factor = pinchStartFactor * distance / pinchStartDistance;
+        }
+        else
+        {
+            pinchStartDistance = 0;
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel == 0)
+            {
+                return;
+            }
+            factor = currentPickObject.ScaleFactor * (1 + wheel * wheelScaleStep);
+        }
+        currentPickObject.State = PickState.Scaling;
+        SetPickScale(factor);
+    }
+
+    /// <summary>
+    /// Sizes the pick to factor times its original size, kept between minScale and maxScale.
+    /// </summary>
+    public void SetPickScale(float factor)
+    {
+        if (currentPickObject == null || currentPickObject.GameObjectPick == null)
+        {
+            return;
+        }
+        factor = Mathf.Clamp(factor, minScale, maxScale);
+        currentPickObject.ScaleFactor = factor;
+        Transform t = currentPickObject.GameObjectPick.transform;
+        t.localScale = currentPickObject.OriginalScale * factor;
+        UpdateCollision(t);
+        if (infoShown)
+        {
+            foreach (SizeFont label in t.GetComponentsInChildren<SizeFont>())
+            {
+                label.SetFontPos();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the pick back the size it had when it was added.
+    /// </summary>
+    public void ResetPickScale()
+    {
+        SetPickScale(1f);
+    }
+
+    /// <summary>
     /// The pick's size labels and its info panel.
     /// </summary>
     public void ShowInfo()
@@ -223,10 +349,12 @@
             label.SetFontPos();
         }
         Unity2Ios.ShowModelInfo(go.name, Helper.GetPickObjectScreenPosition(go), Helper.GetPickObjectChangeTextureUIButtonScreenPosition(go));
+        infoShown = true;
     }
 
     public void HideInfo()
     {
+        infoShown = false;
         if (currentPickObject == null || currentPickObject.GameObjectPick == null)
         {
             return;
@@ -278,7 +406,7 @@
     }
 
     /// <summary>
-    /// Corner index in world space, where the model stands now.
+    /// Corner index in world space, where the model stands now, at its present turn and size.
     /// </summary>
     public Vector3 GetNewCorners(int index)
     {
